The calibration register can be set through the CtCalibrateWrite attribute of the configuration node, but the last calibration date is always read from a fixed address. A device variant that keeps the date elsewhere cannot be described, and would report a wrong date. Let the node give the date's first register through an optional CtCalibrationDateRead attribute. Both addresses should also accept hexadecimal with a 0x prefix, since such values are silently ignored today. Nodes without the new attribute must keep reading where they do now, and an unusable address, including one with no room for both date registers, must leave the default in force.

The configuration node already decides where the calibration command is written: the constructor looks up CtCalibrateWrite and, when the text parses, puts the result in m_ctCalibrate_Address. The other half of the exchange has no such freedom. The last calibration date comes from ReadOperation(0x383, 0x2), and that literal appears twice, once after the calibration writes and once in ReadServiceForced. A node can therefore move the command register but not the register that tells whether the command did anything.

The consequence is awkward because it need not look like a failure. If a variant keeps its date at another address, the read at 0x383 may well return two perfectly readable registers that mean something else, and GetDateTime turns whatever it gets into text. The service value then carries a plausible but wrong date. Whether a given device refuses the read instead depends on its register map, so I don't want to lean on that.

There is a second gap in the same spot. CtCalibrateWrite goes through a plain ushort.TryParse, which only takes decimal. The defaults in this class are written as 0xE400 and 0x383, so the natural thing to put in a node is the same notation. Today a value of "0xE500" fails to parse, the temporary is discarded, and the address stays at 0xE400 without a word. Adding another address attribute with the same trap would double the problem, so I treat the notation as part of the same piece of work.

For the new setting I want an optional attribute named CtCalibrationDateRead, which mirrors the existing CtCalibrateWrite name. It holds the address of the first of the two date registers. Its backing field, m_calibrationDate_Address, starts at 0x383, so a node that says nothing about it, or a null node, reads exactly where it reads now. The number of registers stays fixed at two, because the date is decoded from a pair and a configurable count would only allow settings that cannot work.

I consider copying the existing attribute block and adjusting the names. That would be the smallest step, but the block is already more ceremony than substance: a lookup, a temporary, a parse and an empty else. With a hexadecimal branch and a range check in it, two copies would be hard to keep equal. A single helper, GetRegisterAddress, that takes the node, the attribute name, the register count and the default, and returns the address to use, lets the constructor say what it wants in two statements. The default passed in is the current field value, so the built-in addresses remain stated in one place only, at the field declarations.

Recognising hexadecimal needs an explicit marker. Guessing from the digits is not safe: "383" is valid in both notations, and every existing node that holds plain digits means decimal. So only text starting with 0x or 0X is read as hexadecimal, and everything else goes to the same ushort.TryParse call as before. A bare "383" therefore still means decimal 383, which is 0x17F, and not the default date register. That may surprise someone, but changing it would alter what existing nodes mean.

Whitespace deserves a moment. The present decimal parse tolerates blanks around the number, so " 58368 " is accepted. I trim before looking for the prefix so that " 0xE500 " is treated equally kindly. After the prefix I allow only hexadecimal digits, so "0x" alone, "0x 383" and "0xZZ" are refused. A value above 0xFFFF, such as "0x10000", does not fit a ushort and is refused as well.

Two example inputs show the difference. With CtCalibrateWrite set to "0xE500", the present code leaves the calibration register at 0xE400, that is 58368; the new code uses 0xE500, that is 58624. With CtCalibrateWrite set to "58624", both give 58624, because the decimal path is the same call. The first case is a real change for a node that holds a prefixed value today: it will start to be honoured. That is the intent of the setting, but it is worth knowing before a rollout.

For the date, a node with CtCalibrationDateRead set to "0x400" has no effect under the present lines, which read at 0x383 regardless. Under the new ones both the read after a calibration and the plain read start at 0x400, and "1024" gives the same result. Without the attribute the address is 0x383, which is 899 in decimal, as now.

The date needs two consecutive registers, so the highest usable start is 0xFFFE. A value of "65535" parses as a ushort yet leaves no room for the second register. I refuse it and keep the default, in the same way as unreadable text. The helper takes the register count for this check, and with a count of one the limit is 0xFFFF, so the calibration address accepts every value it accepts today.

Falling back silently on a bad value is not ideal, but it is what the calibration address already does, and a constructor that starts throwing could stop a device from loading over an attribute that was harmless until now. I keep that policy for both addresses. The length attribute keeps its own lookup and parse as it is; it is not an address, and nothing in this need touches it.

The two date reads also have to agree. If one followed the setting and the other stayed at the literal, the date would jump between two registers depending on whether it was refreshed by a calibration or by a read. I put the read and the decoding into ReadLastCalibrationDate and call it from both places, so the address and the pair length are used in one statement. The moment of the read does not move: after a calibration it still follows the writes, and in ReadServiceForced it still comes before the cache update.

One typing detail matters for the shared read. The call currently passes integer literals, and an int constant converts implicitly to a narrower parameter when it fits, whereas a ushort constant does not convert to a byte. I declare the pair length as an int constant so that it behaves like the literal 0x2 did. The address is passed as a ushort, the type in which the calibration address is already handed to Write. The file's opening comment also names 0x383 as the place of the read and lists the attributes, so it has to describe the configurable address and the two notations.

A test should construct the value from small nodes and check, through a protocol double, which address reaches ReadOperation. The cases worth pinning down are the missing attribute and null node giving 0x383, "0x400" and "1024" giving the same address, "0xFFFE" accepted, "65535" and "0x" falling back, and both the calibration and the plain read using the configured address with a count of two. For CtCalibrateWrite, "58624" and "0xE500" should lead to writes at the same register, and "E500" without a prefix should leave 0xE400.

@@ -1,11 +1,12 @@
 /*
  * Runs a current-transformer calibration on the device over Modbus and reports the device's last
  * calibration time. WriteServiceForced first writes a two-register unlock pair, then writes 0 and
- * then 1 to the calibration register. It then reads two registers at 0x383 and stores their
- * decoded time on the CCalibrateCTValues held as the service value. ReadServiceForced does the
- * same read without calibrating. The calibration register address and a length come from optional
- * attributes of the configuration node, with built-in defaults when the node or an attribute is
- * absent.
+ * then 1 to the calibration register. It then reads the two calibration date registers and stores
+ * their decoded time on the CCalibrateCTValues held as the service value. ReadServiceForced does
+ * the same read without calibrating. The calibration register address, a length and the address of
+ * the first date register come from optional attributes of the configuration node, with built-in
+ * defaults when the node or an attribute is absent. Both addresses can be written in decimal or,
+ * with a 0x prefix, in hexadecimal.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 
         private const string XML_ATTR_CTCALIBRATE_ADDRESS = "CtCalibrateWrite";
         private const string XML_ATTR_CTCALIBRATE_LEN = "LenCtCalibrateWrite";
+        private const string XML_ATTR_CALIBRATION_DATE_ADDRESS = "CtCalibrationDateRead";
+
+        // The last calibration date is held by two consecutive registers.
+        private const int CALIBRATION_DATE_LEN = 2;
         
 
         
@@ -41,28 +46,17 @@
         public DirisValueCalibrateCTI35DC(XElement xml_node_param)
             : base()
         {
-            // A null node skips all attribute parsing, so the address stays 0xE400 and the length
-            // stays 1.
+            // A null node skips all attribute parsing, so both addresses and the length keep their
+            // defaults.
             if (xml_node_param != null)
             {
-                XAttribute attrByaddress = xml_node_param.Attribute(XML_ATTR_CTCALIBRATE_ADDRESS);
-                if (attrByaddress != null)
-                {
-                    // Values are parsed as decimal. If parsing fails, the field keeps its default.
-                    ushort parsedAddress;
-                    // The attribute is parsed as decimal, so "58368" is accepted but "0xE400"
-                    // fails; because the result goes through a temporary, a failure leaves the
-                    // default address in place.
-                    if (ushort.TryParse(attrByaddress.Value, out parsedAddress))
-                    {
-                        m_ctCalibrate_Address = parsedAddress;
-                    }
-                }
-                else
-                {
-                }
-
-                attrByaddress = xml_node_param.Attribute(XML_ATTR_CTCALIBRATE_LEN);
+                // An absent or unusable attribute leaves the default address in place.
+                m_ctCalibrate_Address = GetRegisterAddress(xml_node_param, XML_ATTR_CTCALIBRATE_ADDRESS,
+                    1, m_ctCalibrate_Address);
+                m_calibrationDate_Address = GetRegisterAddress(xml_node_param, XML_ATTR_CALIBRATION_DATE_ADDRESS,
+                    CALIBRATION_DATE_LEN, m_calibrationDate_Address);
+
+                XAttribute attrByaddress = xml_node_param.Attribute(XML_ATTR_CTCALIBRATE_LEN);
                 if (attrByaddress != null)
                 {
                     // Unlike the address, the field itself is the out target, so a failed parse
@@ -110,6 +104,11 @@
         private ushort m_ctCalibrate_Address = 0xE400;
         private ushort m_ctCalibrate_Len = 1;
         /// <summary>
+        /// First of the two registers holding the last calibration date, replaced only by a valid
+        /// CtCalibrationDateRead attribute.
+        /// </summary>
+        private ushort m_calibrationDate_Address = 0x383;
+        /// <summary>
         /// Fallback assigned to the out date in GetDateTimeAndPtrInfo before the registers are
         /// decoded.
         /// </summary>
@@ -184,8 +183,7 @@
                     }
                     // The date is read whenever the unlock succeeded, even if a calibration write
                     // failed, so LastCalibrationDate can be refreshed without a new calibration.
-                    ushort[] dateRegs = protocolDevice.ReadOperation(0x383, 0x2);
-                    calibrateValue.LastCalibrationDate = GetDateTime(dateRegs);
+                    calibrateValue.LastCalibrationDate = ReadLastCalibrationDate(protocolDevice);
                     
                 }
 
@@ -233,11 +231,8 @@
 
             ProtocolModBus.ProtocolModBus protocolDevice = Protocol as ProtocolModBus.ProtocolModBus;
 
-            // These two registers hold the seconds count that GetDateTime decodes.
-            regResult = protocolDevice.ReadOperation(0x383, 0x2);
-
             CCalibrateCTValues calibrateValue = (m_serviceValue as CCalibrateCTValues);
-            calibrateValue.LastCalibrationDate= GetDateTime(regResult);
+            calibrateValue.LastCalibrationDate = ReadLastCalibrationDate(protocolDevice);
             
             // The cache receives a one-register zero array rather than the date; the date is
             // carried only on the service value returned in the OK result.
@@ -251,6 +246,62 @@
         }
 
 
+
+        /// <summary>
+        /// Get a register address from an optional attribute of the configuration node
+        /// </summary>
+        /// <param name="xml_node_param">configuration node</param>
+        /// <param name="attributeName">attribute holding the address</param>
+        /// <param name="registerCount">number of consecutive registers used from the address</param>
+        /// <param name="defaultAddress">address kept when the attribute is absent or unusable</param>
+        /// <returns>Address to use</returns>
+        private static ushort GetRegisterAddress(XElement xml_node_param, string attributeName, int registerCount, ushort defaultAddress)
+        {
+            ushort parsedAddress;
+            XAttribute attrAddress = xml_node_param.Attribute(attributeName);
+            if (attrAddress == null || !TryParseRegisterAddress(attrAddress.Value, out parsedAddress))
+            {
+                return defaultAddress;
+            }
+
+            // The last register used must not lie past 0xFFFF.
+            if (parsedAddress > ushort.MaxValue - (registerCount - 1))
+            {
+                return defaultAddress;
+            }
+
+            return parsedAddress;
+        }
+
+        /// <summary>
+        /// Parse a register address, in hexadecimal with a 0x prefix, otherwise in decimal
+        /// </summary>
+        /// <param name="text">text of the address</param>
+        /// <param name="address">parsed address, 0 on failure</param>
+        /// <returns>true if the text is a valid address</returns>
+        private static bool TryParseRegisterAddress(string text, out ushort address)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(trimmedText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out address);
+            }
+
+            return ushort.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// Read the last calibration date in device
+        /// </summary>
+        /// <param name="protocolDevice">working protocol ModBus</param>
+        /// <returns>Date in string format</returns>
+        private String ReadLastCalibrationDate(ProtocolModBus.ProtocolModBus protocolDevice)
+        {
+            // These two registers hold the seconds count that GetDateTime decodes.
+            ushort[] dateRegs = protocolDevice.ReadOperation(m_calibrationDate_Address, CALIBRATION_DATE_LEN);
+            return GetDateTime(dateRegs);
+        }
 
         /// <summary>
         /// get LastCalibrationDate In string Format
